The comprehensive-table comparison control repeats itself. The subscriptions that tie the table list to the query panel are spelled out in the constructor, again on load and once more on unload, so a change to one can easily miss the others. The double-click handler also mixes composing the window title with opening the window, and composes a title for a missing selection only to throw it away. Please have each of these rules stated once and make the double-click handler easy to read. Titles, messages, subscription behaviour and the opened window must stay exactly as they are.

The control keeps two subscriptions between its children: `AreaListCommdHandler` on `uc_zbcxinfo`, which leads to `uc_zbcxinfo_AreaListCommdHandler`, and `SelectedChangedHandler` on `uc_zbinfolist`, which leads to `uc_zbcxinfo.SetDataByZBInfo`. The constructor removes and adds both, `UserControl_Loaded` removes and adds both again, and `UserControl_Unloaded` removes both. That makes ten statements for two facts, and nothing ties the three places together except that someone typed them alike.

The cost shows up at the next change. If the query panel needs a third subscription, or one of these two gets a different target, all three places have to move together. Missing the unload side leaves a handler attached after the control goes away. Missing the removal in front of an addition makes the handler run twice after a reload. Neither mistake fails at compile time, so I want the pair written down once for attaching and once for detaching.

I therefore introduce one private method that detaches the pair and one that calls it and then adds both handlers. The constructor and the load handler call the attaching one, and the unload handler calls the detaching one. Because attaching always goes through detaching, the rule that a handler is present exactly once becomes a property of that method and no longer depends on each place repeating the right sequence of operators.

Removing with `-=` keeps working from another method. A delegate made from a method group is equal to another made from the same target and the same method, so the freshly created delegate in the detaching method matches the one that was added earlier. This is what the present lines already rely on, since they too build a new delegate for every `-=` and `+=`. On a new control the removal finds nothing and does nothing.

The double-click subscription stays out of the shared pair. Today the constructor does not attach it; only the load handler does, right after `uc_zbinfolist.Load()`. Folding it in would make the control listen for double-clicks from construction onward, which is a different behaviour, however small. So the load and unload handlers keep their own explicit lines for `OnZBInfoMouseDoubleClickHandlerWithArgs`, and the shared methods are named for the query panel to make that boundary plain.

I also considered dropping the constructor's attachment altogether, since loading attaches the same two handlers. I decide against it. In the load handler `uc_zbinfolist.Load()` runs before the handlers are attached again, so on first load the constructor's subscription is the one in place while the list fills. If loading raises a selection change, which it probably can, the query panel would miss it. Keeping the call in the constructor preserves that timing.

The second tangle is in the double-click handler. It starts `titleName` empty, picks between a bare "综表" for a null table and the full "综表对比_" form, then appends a bracketed suffix depending on `lsjbdm`, and only after all that returns when `selectedZBInfo` is null. The bare title can therefore never reach a window. It is a branch that reads as a feature but has no effect, and a reader has to go through the whole block to find that out.

Moving the null check to the front removes that branch honestly. With a null selection the present lines set the title to "综表", possibly extend it to something like "综表(中央)", and return; the new lines return at once. Nothing opens either way. The message asking for last year's data still comes before this check, so a double-click that lacks both still shows the message, just as it does now.

The title itself goes into a small static method taking the table and the code, with the mapping from code to display name in a second one. Take `ZBBH` as "1", `biaoti1` as "收入" and `lsjbdm` as "1". The present lines build "综表对比_1表_收入", set `sjdtmc` to "中央" and append it, giving "综表对比_1表_收入(中央)". The new lines build the same base string, get "中央" from the switch and format it with the same "({0})" pattern, so the result is character for character the same.

The odd corner is a code that is neither empty nor one of the three known values. With `lsjbdm` equal to "3", `sjdtmc` stays empty and the title ends in "()". That looks unintended, but this is a refactor and the text is visible to users, so the switch returns an empty string by default and the brackets still appear. An empty or null code still yields no brackets, because the title method returns the base string before it asks for a name. I spell out the "()" case in the method's comment so that nobody takes it for a slip.

I prefer a switch to a dictionary for the names. There are three fixed codes, each given a name only for this suffix, and a switch keeps the fallback next to the cases. A dictionary would need a static field, a lookup and a separate fallback, which is more machinery than the three comparisons it replaces. Both methods are static because they depend only on their arguments, and this also makes it clear that composing a title touches no control.

The handler also spells out `uc_zbcxinfo.ViewModel` for every value it takes from the query panel's view model. I read it once into a local after the null check and use that for the title, the region code and name, and the arguments of `ShowZBPresent`. Apart from the title's `lsjbdm`, which is now read once and after the null check, the individual properties are still read at the same steps as before. This assumes that the panel hands out the same view model throughout one double-click, which is very probably so, but it is worth confirming in that control.

The order of work on the window stays put: the title is set first, then the table, region and level names, then the window joins `Container.Children`, and only then is `ShowZBPresent` called with its four arguments in the same order. I put `Moneychange` on its own line because it was crowded behind `lsjbdm`. The 2017 view has a control of the same name that declares its own constructor and handlers. It gets what it gets today, and I leave it alone.

A test should pin down the titles first: codes "0", "1" and "2" give "合计", "中央" and "地方" in brackets, a null or empty code gives no brackets, and "3" gives "()". For the subscriptions, loading the control twice in a row and then changing the selection should update the query panel once, and unloading should stop both the region request and the selection from reaching their handlers. A double-click with a null table, once last year's data is chosen, should add nothing to the container.

@@ -45,14 +45,8 @@
             InitializeComponent();
             _zbViewModel = new zbdbViewModel();
             this.DataContext = _zbViewModel;
-            // 解除联系
-            uc_zbcxinfo.AreaListCommdHandler -= uc_zbcxinfo_AreaListCommdHandler;
-            // Removing before adding keeps the handler attached exactly once.
-            uc_zbcxinfo.AreaListCommdHandler += uc_zbcxinfo_AreaListCommdHandler;
-            // Each selection change in the table list goes straight to
-            // uc_zbcxinfo.SetDataByZBInfo, so the query panel follows the chosen table.
-            uc_zbinfolist.SelectedChangedHandler -= uc_zbcxinfo.SetDataByZBInfo;
-            uc_zbinfolist.SelectedChangedHandler += uc_zbcxinfo.SetDataByZBInfo;
+            // Attached here as well as on Loaded, because Loaded fills the list before it attaches.
+            AttachQueryPanelHandlers();
             (uc_zbcxinfo.DataContext as zbcxInfoViewModel_2015).AlwaysHideZhongYangQiTaShouRu = true;
         }
 
@@ -66,10 +60,7 @@
             uc_zbinfolist.Load();
             uc_zbinfolist.OnZBInfoMouseDoubleClickHandlerWithArgs -= OnZBInfoMouseDoubleClickHandlerWithArgs;
             uc_zbinfolist.OnZBInfoMouseDoubleClickHandlerWithArgs += OnZBInfoMouseDoubleClickHandlerWithArgs;
-            uc_zbcxinfo.AreaListCommdHandler -= uc_zbcxinfo_AreaListCommdHandler;
-            uc_zbcxinfo.AreaListCommdHandler += uc_zbcxinfo_AreaListCommdHandler;
-            uc_zbinfolist.SelectedChangedHandler -= uc_zbcxinfo.SetDataByZBInfo;
-            uc_zbinfolist.SelectedChangedHandler += uc_zbcxinfo.SetDataByZBInfo;
+            AttachQueryPanelHandlers();
         }
 
         /// <summary>
@@ -110,37 +101,18 @@
                 MessageBox.Show("请选择上年账套!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // Example: ZBBH "1" and lsjbdm "1" give "综表对比_1表_" + biaoti1 + "(中央)". Any non-empty
-            // code other than 0, 1 or 2 appends "()".
-            string titleName = string.Empty;
-            if (selectedZBInfo == null)
-                titleName = "综表";
-            else titleName = "综表对比_" + selectedZBInfo.ZBBH + "表_" + selectedZBInfo.biaoti1;
-            string sjdtmc = string.Empty;
-            // With an empty or null lsjbdm the title gets no bracketed suffix.
-            if (!string.IsNullOrEmpty(uc_zbcxinfo.ViewModel.lsjbdm))
-            {
-          
-                if (uc_zbcxinfo.ViewModel.lsjbdm == "0")
-                    sjdtmc = "合计";
-                else if (uc_zbcxinfo.ViewModel.lsjbdm == "1")
-                    sjdtmc = "中央";
-                else if (uc_zbcxinfo.ViewModel.lsjbdm == "2")
-                    sjdtmc = "地方";
-                titleName += string.Format("({0})", sjdtmc);
-            }
-            // The null check comes after the title is built, so a null table builds "综表" and then
-            // opens nothing.
+            // Without a selected table there is nothing to open.
             if (selectedZBInfo == null)
                 return;
+            var queryViewModel = uc_zbcxinfo.ViewModel;
             zbdbPressent zbDBPresent = new zbdbPressent();
-            zbDBPresent.Title = titleName;
+            zbDBPresent.Title = BuildPresentTitle(selectedZBInfo, queryViewModel.lsjbdm);
             zbDBPresent.LastYearDatabaseInfo = uc_zbcxinfo.LastYearDatabaseInfo;
             zbDBPresent.SelectedZBInfo = selectedZBInfo;
             // Region code and name are read from uc_zbcxinfo's view model at the time of the
             // double-click, and LSJBMC is taken from biaoti2.
-            zbDBPresent.SelectedZBInfo.DQDM = uc_zbcxinfo.ViewModel.DQDM;
-            zbDBPresent.SelectedZBInfo.DQMC = uc_zbcxinfo.ViewModel.DQMC;
+            zbDBPresent.SelectedZBInfo.DQDM = queryViewModel.DQDM;
+            zbDBPresent.SelectedZBInfo.DQMC = queryViewModel.DQMC;
             zbDBPresent.SelectedZBInfo.LSJBMC = selectedZBInfo.biaoti2;
             zbDBPresent.IsModal = true;
             Container.Children.Add(zbDBPresent);
@@ -148,9 +120,10 @@
             // The window is added to Container before its content is filled. It receives the
             // region code, the table name, lsjbdm and the Moneychange value.
             zbDBPresent.ShowZBPresent(
-                    uc_zbcxinfo.ViewModel.DQDM,
+                    queryViewModel.DQDM,
                     selectedZBInfo.TableName,
-                    uc_zbcxinfo.ViewModel.lsjbdm,uc_zbcxinfo.ViewModel.Moneychange);
+                    queryViewModel.lsjbdm,
+                    queryViewModel.Moneychange);
         }
      
       
@@ -161,8 +134,53 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             uc_zbinfolist.OnZBInfoMouseDoubleClickHandlerWithArgs -= OnZBInfoMouseDoubleClickHandlerWithArgs;
+            DetachQueryPanelHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the region request and the list selection of the query panel. Detaching first
+        /// keeps each handler attached exactly once, however often this is called.
+        /// </summary>
+        private void AttachQueryPanelHandlers()
+        {
+            DetachQueryPanelHandlers();
+            uc_zbcxinfo.AreaListCommdHandler += uc_zbcxinfo_AreaListCommdHandler;
+            // Each selection change in the table list goes straight to
+            // uc_zbcxinfo.SetDataByZBInfo, so the query panel follows the chosen table.
+            uc_zbinfolist.SelectedChangedHandler += uc_zbcxinfo.SetDataByZBInfo;
+        }
+
+        private void DetachQueryPanelHandlers()
+        {
             uc_zbcxinfo.AreaListCommdHandler -= uc_zbcxinfo_AreaListCommdHandler;
             uc_zbinfolist.SelectedChangedHandler -= uc_zbcxinfo.SetDataByZBInfo;
         }
+
+        /// <summary>
+        /// Example: ZBBH "1" and lsjbdm "1" give "综表对比_1表_" + biaoti1 + "(中央)". An empty or null
+        /// lsjbdm gives no bracketed suffix; any code other than 0, 1 or 2 appends "()".
+        /// </summary>
+        private static string BuildPresentTitle(ModelZBInfo zbInfo, string lsjbdm)
+        {
+            string titleName = "综表对比_" + zbInfo.ZBBH + "表_" + zbInfo.biaoti1;
+            if (string.IsNullOrEmpty(lsjbdm))
+                return titleName;
+            return titleName + string.Format("({0})", GetLevelName(lsjbdm));
+        }
+
+        private static string GetLevelName(string lsjbdm)
+        {
+            switch (lsjbdm)
+            {
+                case "0":
+                    return "合计";
+                case "1":
+                    return "中央";
+                case "2":
+                    return "地方";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
